In the defend-city step where the strong monster kills the player, the rules for the monster's inferno rage are spread out. Whether the monster has the ability is checked once when the hunt starts and again in the per-frame update, and the entry method buries the hunt setup in nested callbacks. There is also a named dead-target life ratio, while the attack call passes a bare 0f. Please tidy this so each rule is stated once and the entry method reads as a short sequence. What the player sees, and when, must stay exactly the same.

OnStepEnter does several jobs in one body. It makes the player vulnerable, schedules the warning, spawns the monster, attaches the health listener, and then carries a second inline callback that looks up the ability, forces the rage on, aims the AI and subscribes to its state changes. None of it is wrong, but the order of the step is hard to see, because the most important part sits inside a lambda after the spawn.

The rage is the clearest case of one rule living in two places. The callback guards the first activation with a null check on _infernoRageAbility, and OnStepUpdate opens with the same null check joined to the elapsed-time comparison. ActivateInfernoRage itself has no guard and relies on both callers having done it. Anyone who adds a third caller, or changes when the rage may be forced, has to remember all of this.

What both callers really want is the same thing: if the monster has the ability and its buff is not currently covered, force it on and note the time. So I put the null check, the time check, the stamp and the ForceActivate call into one method, KeepInfernoRageActive, and have the start of the hunt and OnStepUpdate both call it. The update method then holds a single call.

The first activation needs care, because it must happen unconditionally. I handle it by setting _lastInfernoRageActivationTime to negative infinity just before the call at the start of the hunt. Time.time minus negative infinity is positive infinity, which is never below a buff duration, so the time check lets it through. Doing this at the start of the hunt, and not only as a field initialiser, means a stale timestamp cannot suppress the first activation if the same component ever enters the step twice.

Take a spawn lock that elapses when Time.time is 10, with a BuffDuration of 5. Today the callback activates at 10 and stamps 10; a frame at 14.9 gives 4.9, which is below 5, so it returns, and a frame at 15 gives 5, which is not below 5, so the rage is forced on again. With the shared method the callback compares infinity with 5, activates and stamps 10, and the frames at 14.9 and 15 behave as before. The comparison stays a strict less-than, so the boundary frame still reactivates.

For a monster without the ability, GetAbility leaves the field null. Today the callback skips the activation, and the update returns on its null check. In the new form KeepInfernoRageActive returns at its first line in both situations, and the AI is still pointed at the player, because that call never depended on the ability. Frames before the spawn lock has elapsed on a first run also find the field null and do nothing.

I consider simply letting the update method perform the first activation and dropping the call from the hunt setup. That would be shorter still, but the rage would then start after the AI has been given its target, and possibly a frame later. The present order is rage first, then target, so I keep the direct call ahead of SetUnitAttackTarget. Storing an expiry time instead of the activation time is another option, but it would freeze BuffDuration at the moment of activation, whereas today it is read on every check.

One small difference remains inside the class: BuffDuration is now read once before the first ForceActivate, where today it is first read on a later frame. It is probably a plain value on the ability, in which case this has no effect, but that is worth confirming in InfernoRageAbility. Nothing else about the calls into the ability changes; ForceActivate still receives true, and the timestamp is still written just before it.

The two inline callbacks become named methods, ShowMonsterWarning and SendMonsterAfterPlayer, passed straight to Done. Both take no arguments and return nothing, just like the lambdas they replace. PlayerControllerClient.Me.Unit is still read when the lock elapses and not captured on entry, so if the player's unit were replaced in between, the monster would still be sent after the current one. For that reason I do not fold the two reads of it into one local variable.

Attaching the health listener belongs with preparing the monster, so it moves to the end of SpawnDummyMonster. It has to come after InitDynamicLife, as it effectively does today, because setting the life could otherwise raise HealthChanged and reach the listener too early. Placing it after TryAnimateSpawn and right before the return keeps the sequence of calls the same. The _dummyMonster field is now assigned just after the subscription instead of just before it, but nothing runs in between, and the listener is handed the Damageable it concerns as a parameter.

DEAD_TARGET_LIFE_RATIO is declared as 0f, and the attack call passes a literal 0f as its third argument. The name fits that argument, which is probably the life ratio at which the AI considers its target finished, so the call now uses the constant and the value handed over is identical. The comment on the timestamp field names OnStepUpdate as the place of the comparison, which would become false, so it now points to the shared method and explains the negative infinity. The ability field gets a short note on when it is null, since the single guard rests on it.

The class name and the overridden signatures I touch stay as they are, and a later-phases tutorial test already waits for this step by its type, so it should keep compiling and reaching the step. Useful checks would pin three things: the rage is forced on as soon as the lock elapses and before the AI gets its target; it is forced again on the first frame where a full BuffDuration has passed and not earlier; and a monster without the ability is still sent after the player without an error. A check that damage after spawning still reaches the health listener would cover the moved subscription.

@@ -22,6 +22,9 @@
         [SerializeField, TextArea, Tooltip("The warning message text")]
         private string _warningMessage;
 
+        /// <summary>
+        /// Handed to the tutorial AI along with its target when the monster is sent after the player.
+        /// </summary>
         private const float DEAD_TARGET_LIFE_RATIO = 0f;
 
         /// <summary>
@@ -32,11 +35,16 @@
         private TutorialAI _tutorialAi;
         private BaseUnit _dummyMonster;
 
+        /// <summary>
+        /// Looked up once the spawn input lock has elapsed. It is null before that, and stays null
+        /// for a monster without the ability.
+        /// </summary>
         private InfernoRageAbility _infernoRageAbility;
 
         /// <summary>
-        /// Time.time of the last forced rage activation, which OnStepUpdate compares against
-        /// BuffDuration.
+        /// Time.time of the last forced rage activation, which KeepInfernoRageActive compares
+        /// against BuffDuration. Negative infinity means that the rage has not been forced on yet,
+        /// so the next check activates it at once.
         /// </summary>
         private float _lastInfernoRageActivationTime;
 
@@ -69,31 +77,41 @@
             // success.
             PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
 
-            WaitFor(_timeToWaitBeforeShowingWarningMessage).Done(() =>
-            {
-                GameUIManager.instance.InGameAnnouncement.TryPlayMessage(_warningMessage, false);
-            });
+            WaitFor(_timeToWaitBeforeShowingWarningMessage).Done(ShowMonsterWarning);
 
             _dummyMonster = SpawnDummyMonster();
-            // Subscribed right after spawning, so that every hit from the start counts toward the
-            // invulnerability threshold.
-            _dummyMonster.Damageable.HealthChanged += OnKillerMonsterHealthChanged;
             // The ability lookup and the AI targeting wait until the spawn input lock has elapsed.
-            WaitFor(_dummyMonster.SpawnInputLockDuration).Done(() =>
-            {
-                _infernoRageAbility = _dummyMonster.GetAbility<InfernoRageAbility>();
-                // A monster without the ability leaves _infernoRageAbility null, which also turns
-                // off the per-frame reactivation.
-                if(_infernoRageAbility != null) ActivateInfernoRage();
-                _tutorialAi = TutorialUtil.SetUnitAttackTarget(_dummyMonster, PlayerControllerClient.Me.Unit, 0f);
-                _tutorialAi.StateResolved += OnTutorialAiStateResolved;
-            });
+            WaitFor(_dummyMonster.SpawnInputLockDuration).Done(SendMonsterAfterPlayer);
  
             return _promise;
         }
 
-        private void ActivateInfernoRage()
+        private void ShowMonsterWarning()
         {
+            GameUIManager.instance.InGameAnnouncement.TryPlayMessage(_warningMessage, false);
+        }
+
+        private void SendMonsterAfterPlayer()
+        {
+            _infernoRageAbility = _dummyMonster.GetAbility<InfernoRageAbility>();
+            // Forgets any earlier activation, so that the rage is forced on right here, before the
+            // monster is given its target.
+            _lastInfernoRageActivationTime = float.NegativeInfinity;
+            KeepInfernoRageActive();
+            _tutorialAi = TutorialUtil.SetUnitAttackTarget(_dummyMonster, PlayerControllerClient.Me.Unit, DEAD_TARGET_LIFE_RATIO);
+            _tutorialAi.StateResolved += OnTutorialAiStateResolved;
+        }
+
+        /// <summary>
+        /// Forces the rage on unless the last forced activation is still within its buff duration.
+        /// Does nothing for a monster without the ability.
+        /// </summary>
+        private void KeepInfernoRageActive()
+        {
+            if (_infernoRageAbility == null) return;
+            // For example, with BuffDuration 5 and a last activation at 10, calls before 15 return
+            // early and the first call at 15 or later reactivates the rage.
+            if (Time.time - _lastInfernoRageActivationTime < _infernoRageAbility.BuffDuration) return;
             _lastInfernoRageActivationTime = Time.time;
             _infernoRageAbility.ForceActivate(true);
         }
@@ -123,11 +141,7 @@
 
         protected override void OnStepUpdate()
         {
-            // The rage is forced on again once a full buff duration has passed. For example, with
-            // BuffDuration 5 and a last activation at 10, frames before 15 return early and the
-            // first frame at 15 or later reactivates it.
-            if(_infernoRageAbility == null || Time.time - _lastInfernoRageActivationTime < _infernoRageAbility.BuffDuration) return;
-            ActivateInfernoRage();
+            KeepInfernoRageActive();
         }
 
         protected override void ClearEventsListeners()
@@ -146,6 +160,9 @@
             dummyMonster.Damageable.InitDynamicLife(UnitMetaType.Army, _newMonsterHealthAmount);
             dummyMonster.OverrideBaseMovementSpeedMultiplier(_killerMonsterBaseMovementSpeedMultiplier);
             dummyMonster.TryAnimateSpawn();
+            // Subscribed last, so that setting up the life does not reach the listener, while every
+            // hit after spawning counts toward the invulnerability threshold.
+            dummyMonster.Damageable.HealthChanged += OnKillerMonsterHealthChanged;
             return dummyMonster;
         }
     }
